Today the payment file definition collection can add, remove and look up definitions, but it cannot update one that is already stored. Adding a definition whose id is already present leaves the old definition in place, so a regenerated payment file keeps an outdated definition. Callers need one operation that stores the given definitions and replaces any stored definition with the same id. The existing add behaviour must stay as it is.

The interface offers AddPaymentFileDefinitions, RemovePaymentFileDefinitions, DeleteAllPaymentFileDefinitions, GetPaymentFileDefinitionIds, GetPaymentFileDefinition and PaymentFileDefinitionExists. None of them updates an entry. I know that the only implementation guards its add with `if (!this.PaymentFileDefinitionExists(config, paymentFileDefinition.Identification))`, so adding a definition whose id is already known does nothing. The command that generates payment files adds `paymentFile.Definition` to the collection. When a definition with the same id but different content is produced again, the stored one probably stays stale. Callers can work around this today only by checking existence, removing and adding by hand. That is easy to get wrong and gets repeated wherever it is needed.

Adding a member to the interface is the obvious fix, but it would break the existing implementation class, which has to keep compiling unchanged. So I put the behaviour in an extension method in this file, AddOrReplacePaymentFileDefinitions on IPaymentFileDefinitionCollection. It is built only from interface members: PaymentFileDefinitionExists, RemovePaymentFileDefinitions and AddPaymentFileDefinitions. This way every implementation gets it at once. I also considered changing the documented meaning of AddPaymentFileDefinitions to overwrite, but that would silently change what current callers get. Instead I make the doc comment on AddPaymentFileDefinitions state its skip-if-present contract and point to the new operation. The Select, Distinct, Where and ToArray calls need System.Linq, so that import joins the existing usings.

The method takes the Identification of each given definition. It removes duplicate ids, keeps only the ids that PaymentFileDefinitionExists reports as present, removes those, and then passes the full original array to AddPaymentFileDefinitions. Distinct keeps the same id from being passed to RemovePaymentFileDefinitions twice when the input repeats it. The remove call happens only when there is something to remove, so a purely new batch causes no removal, only existence checks followed by today's add. Identification is passed where a string id is expected, which matches how it is already used against PaymentFileDefinitionExists.

Edge cases. If the input holds two definitions with the same id, the removal clears the old entry, and the add then keeps whichever one the implementation accepts first, probably the first in the array because of its existence check. That matches how duplicates behave in AddPaymentFileDefinitions today. The operation is not atomic. If the add throws after the removal, the old definitions are gone. The interface gives no transaction, so I document the method as remove-then-add rather than promise more. An empty array removes and adds nothing.

Example: the collection holds "PF1" with an old definition, and a caller passes a new definition whose Identification is "PF1". With AddPaymentFileDefinitions alone, GetPaymentFileDefinition(config, "PF1") still returns the old definition afterwards. With AddOrReplacePaymentFileDefinitions, "PF1" is removed and the new definition is added, so the lookup returns the new one. Passing "PF2", which is not stored, removes nothing and simply adds it, the same as today.

A test should pin these down: a replaced id returns the new definition; an unknown id is added without any removal call; a mixed batch of known and unknown ids ends with all of them present with the new content; and AddPaymentFileDefinitions called directly still leaves an existing definition unchanged. Existing callers keep compiling and behave the same, because no interface member changes.

@@ -1,6 +1,7 @@
 using Quanotra.Payment.Base.Config;
 using Quanotra.Payment.Model.Payment;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Quanotra.Payment.Engine.Collections
@@ -11,7 +12,9 @@
 	public interface IPaymentFileDefinitionCollection
 	{
 		/// <summary>
-		/// Adds a series of payment file definitions to the collection
+		/// Adds a series of payment file definitions to the collection.
+		/// Definitions whose id is already present in the collection are not overwritten;
+		/// use AddOrReplacePaymentFileDefinitions to replace stored definitions
 		/// </summary>
 		/// <param name="config">The global user config</param>
 		/// <param name="paymentFileDefinitions">The collection of payment file definitions that will be added</param>
@@ -53,4 +56,33 @@
 		/// <returns></returns>
 		bool PaymentFileDefinitionExists(IUserConfig config, string paymentFileDefinitionId);
 	}
+
+	/// <summary>
+	/// Extension methods that complement <see cref="IPaymentFileDefinitionCollection"/>
+	/// </summary>
+	public static class PaymentFileDefinitionCollectionExtensions
+	{
+		/// <summary>
+		/// Adds a series of payment file definitions to the collection, replacing any stored definition that has the same id.
+		/// Existing definitions are removed first and the given definitions are added afterwards
+		/// </summary>
+		/// <param name="collection">The collection in which the payment file definitions will be stored</param>
+		/// <param name="config">The global user config</param>
+		/// <param name="paymentFileDefinitions">The payment file definitions that will be added or will replace the stored ones</param>
+		public static void AddOrReplacePaymentFileDefinitions(this IPaymentFileDefinitionCollection collection, IUserConfig config, params IPaymentFileDefinition[] paymentFileDefinitions)
+		{
+			string[] existingIds = paymentFileDefinitions
+				.Select(paymentFileDefinition => paymentFileDefinition.Identification)
+				.Distinct()
+				.Where(paymentFileDefinitionId => collection.PaymentFileDefinitionExists(config, paymentFileDefinitionId))
+				.ToArray();
+
+			if (existingIds.Length > 0)
+			{
+				collection.RemovePaymentFileDefinitions(config, existingIds);
+			}
+
+			collection.AddPaymentFileDefinitions(config, paymentFileDefinitions);
+		}
+	}
 }
